The only way to find out whether an order may be returned is to run the two return checks, and both put an alert on screen when they refuse. A screen that just wants to know, for example to grey out a return action or mark an order in a list, cannot ask without a dialog popping up, and it gets a bare false with no reason. We want to be able to ask silently and learn which rule refuses the order. The existing checks must keep their results, their alerts and the order in which the rules apply.

Both return checks do two jobs at once. IsOrderIsReturn sums the line totals including VAT, and when the sum is below zero it calls MessageBoxManager.ShowAlertDialog and returns false. CheckOrderDifferentPaymentTypes goes through its payment rules and does the same in each failing branch. The decision and the dialog sit in the same lines, so one cannot be had without the other.

That suits a user who has just asked for a return, because the alert is the answer. It does not suit code that wants to know beforehand. Calling these checks for every order in a list would raise a dialog for each refused one. The result is also only a bool, so a caller of the payment check that gets false cannot tell a credit note from too many payment methods. The reason exists only as text on the screen.

The need is therefore to separate finding the reason from announcing it. I want a small enum, OrderReturnRefusal, with None for an order that may be returned and one value per existing rule: NegativeTotal, TooManyPaymentMethods, PaidByGiftVoucher and PaidByCreditNote. The rules move into two private methods that only return such a value, and one private method, AcceptOrAlert, turns a value into the matching alert and the bool that callers get today.

The cheaper route would be a bool parameter that suppresses the alert. I decide against it because it leaves the caller without a reason, and because a flag that switches dialogs off is easy to pass wrongly. Copying the conditions into a second, silent method would be worse: the two copies could drift apart, and a screen could then offer a return that the real check refuses. With one finder per group of rules, the silent answer and the alert come from the same conditions.

Returning the alert text instead of an enum value is also possible, but the first argument to ShowAlertDialog is probably a key for looking up a translated message, with the English sentence as fallback. Handing either string to callers would make them compare text. An enum value can be compared safely, and it leaves the keys and sentences in one switch, character for character as they are.

The existing names and signatures stay, since the return flow calls both checks through OrderHelper and joins them with &&, the total check first. I follow that order in GetReturnRefusal: it looks at the total, and only if that gives None does it look at the payments. An order that breaks both kinds of rule is thus reported for the same reason the user would see in the return flow. Keeping two public checks also means neither starts to test what the other is responsible for.

Take an order with lines of 100 and -120. Under the present lines the sum is -20, the test for zero or more fails, the alert with the key ReturnOrdersForReturnedOrder appears and the result is false. Under the new lines FindTotalRefusal returns NegativeTotal, and IsOrderIsReturn passes it to AcceptOrAlert, which shows that same alert and returns false. GetReturnRefusal gives NegativeTotal for this order and shows nothing. A sum of exactly zero is still accepted, because the comparison remains greater than or equal to zero.

On the payment side, take an order with a non-negative total paid by card, cash and a credit note. Three distinct methods exceed the limit of two, so today the alert about 3 different payment types appears, and the credit note branch is never reached. The else if chain stays, so the new lines yield TooManyPaymentMethods and the same single alert. With card and a credit note there are two methods, the first two conditions do not hold, and the answer is PaidByCreditNote. Card, cash, card counts as two methods and gives None, which is true from the check.

One thing I notice and leave alone: the gift voucher rule applies only when there is exactly one payment row. Two rows that both carry the gift voucher id make one distinct method but a count of 2, so that order passes today and gives None afterwards as well. That may or may not be intended, and changing it would alter which orders can be returned. It is a business decision, separate from being able to ask without a dialog.

The split creates one new obligation. Whoever adds another refusal reason must also give it a case in AcceptOrAlert, otherwise the check would return false with no alert. I keep the switch next to a short comment that says what it does, and I let the bool depend only on the comparison with None, so a forgotten case can never let a refused order through. The comment about the first failing check showing an alert would become untrue in the finder, so it has to speak of the reason being returned, and the header should mention the silent question too.

Tests should pin down the finder results, since those need no dialog: -20 gives NegativeTotal, zero with a single card payment gives None, three distinct methods give TooManyPaymentMethods even when one is a credit note, a lone gift voucher row gives PaidByGiftVoucher, and a negative order with a credit note gives NegativeTotal. If the dialog can be replaced in a test, it is also worth checking that each refusal raises exactly one alert with its present key, and that GetReturnRefusal never raises any.

@@ -1,6 +1,7 @@
 /*
  * Extension methods used when returning orders. Two checks decide whether an order may be
- * returned: when it may not, they show an alert and return false. A mapper turns OrderDetails rows
+ * returned: when it may not, they show an alert and return false. GetReturnRefusal applies the same
+ * rules without an alert and gives the reason. A mapper turns OrderDetails rows
  * into OrderDetailsDTO rows for a given order id. The checks only read the order and do not change
  * it.
  */
@@ -14,44 +15,68 @@
 
 namespace RentaRa.ViewModel.RestaurantSalesViewModel.Helpers
 {
+    // Why an order may not be returned. None means that it may be.
+    public enum OrderReturnRefusal
+    {
+        None,
+        NegativeTotal,
+        TooManyPaymentMethods,
+        PaidByGiftVoucher,
+        PaidByCreditNote
+    }
+
     public static class OrderHelper
     {
+        // Applies the rules of both checks below without showing an alert. The total is looked at
+        // first, then the payments, and the first reason found is returned.
+        public static OrderReturnRefusal GetReturnRefusal(this OrderDTO orderInfo)
+        {
+            var refusal = FindTotalRefusal(orderInfo);
+            return refusal != OrderReturnRefusal.None ? refusal : FindPaymentRefusal(orderInfo);
+        }
+
         public static bool IsOrderIsReturn(this OrderDTO orderInfo)
+        {
+            return AcceptOrAlert(FindTotalRefusal(orderInfo));
+        }
+
+        private static OrderReturnRefusal FindTotalRefusal(OrderDTO orderInfo)
         {
             // Sums the line totals including VAT: lines of 100 and -120 give -20, which is
             // refused, while a total of exactly zero is accepted.
             decimal totalOrderAmount = orderInfo.order_details.Sum(o => o.totalProductPriceIncludingVat);
             if (totalOrderAmount >= 0)
             {
-                return true;
+                return OrderReturnRefusal.None;
             }
-            MessageBoxManager.ShowAlertDialog("ReturnOrdersForReturnedOrder", "Order with a negative total product price cannot be returned.");
-            return false;
+            return OrderReturnRefusal.NegativeTotal;
         }
 
         public static bool CheckOrderDifferentPaymentTypes(this OrderDTO orderInfo)
         {
-            var value = true;
+            return AcceptOrAlert(FindPaymentRefusal(orderInfo));
+        }
 
-            // The checks run in order and only the first one that fails shows an alert. Methods
+        private static OrderReturnRefusal FindPaymentRefusal(OrderDTO orderInfo)
+        {
+            var refusal = OrderReturnRefusal.None;
+
+            // The checks run in order and only the first one that fails gives the reason. Methods
             // are counted once each, so card, cash, card is two and passes.
             if (orderInfo.payment_details.Select(p => p.paymentMethodId).Distinct().Count() > 2)
             {
-                value = false;
-                MessageBoxManager.ShowAlertDialog("AlreadyReturnedOrdersPaymentMethodsDifferent", "This order is paid for by 3 different payment types. Return operation is not available.");
+                refusal = OrderReturnRefusal.TooManyPaymentMethods;
             }
             else if (orderInfo.payment_details.Count == 1 && orderInfo.payment_details.First().paymentMethodId == PaymentTypesHandler.GiftVoucherPaymentTypeId)
             {
-                value = false;
-                MessageBoxManager.ShowAlertDialog("ReturnOrderPaidByGiftCard", "Order paid by Gift Card cannot be returned");
+                refusal = OrderReturnRefusal.PaidByGiftVoucher;
             }
             else if (orderInfo.payment_details.Any(p => p.paymentMethodId == PaymentTypesHandler.CreditNotePaymentTypeId))
             {
-                value = false;
-                MessageBoxManager.ShowAlertDialog("ReturnOrderPaidByCreditNote", "Order paid by credit note cannot be returned");
+                refusal = OrderReturnRefusal.PaidByCreditNote;
             }
 
-            return value;
+            return refusal;
         }
 
         public static IList<OrderDetailsDTO> MapToDetailsDtoList(this IList<OrderDetails> tempListOrderDetails, int orderId)
@@ -95,5 +120,27 @@
 
             return tempListCartProducts;
         }
+
+        // Returns true for None. Any other reason shows its alert and gives false.
+        private static bool AcceptOrAlert(OrderReturnRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case OrderReturnRefusal.NegativeTotal:
+                    MessageBoxManager.ShowAlertDialog("ReturnOrdersForReturnedOrder", "Order with a negative total product price cannot be returned.");
+                    break;
+                case OrderReturnRefusal.TooManyPaymentMethods:
+                    MessageBoxManager.ShowAlertDialog("AlreadyReturnedOrdersPaymentMethodsDifferent", "This order is paid for by 3 different payment types. Return operation is not available.");
+                    break;
+                case OrderReturnRefusal.PaidByGiftVoucher:
+                    MessageBoxManager.ShowAlertDialog("ReturnOrderPaidByGiftCard", "Order paid by Gift Card cannot be returned");
+                    break;
+                case OrderReturnRefusal.PaidByCreditNote:
+                    MessageBoxManager.ShowAlertDialog("ReturnOrderPaidByCreditNote", "Order paid by credit note cannot be returned");
+                    break;
+            }
+
+            return refusal == OrderReturnRefusal.None;
+        }
     }
 }
